The resource-registration test spells out the same check in three shapes. There is a foreach over control paths, a run of four separate Assert.DoesNotContain calls, a second run of Assert.Contains calls that each repeat the Controls prefix, and three more Contains calls on the async delta. The test should state each expected and forbidden set once and be easy to extend. Every check it makes today must stay.

ResourcesAreRegisteredBySettingAndRegisterPMRunsAfterAsyncPostbacks checks three responses: the plain page, the page with the switches on, and the async delta. The same check is written three different ways. For the plain page, the expected control paths go through a local foreach that prefixes Controls. The four forbidden strings ("tooltipster", "fullScreen.js", "lvfullscreen", "html.css") are four separate Assert.DoesNotContain lines. For the switched-on page, Controls is concatenated by hand three more times. The delta gets three separate Assert.Contains lines. Adding a new script or stylesheet to the plain or switched-on set means picking whichever of these shapes the block uses, and the switched-on block already differs from the plain block for no reason.

I want three small private static helpers next to the constructor, each taking the page followed by a params array. AssertControlsRegistered prefixes each resource with Controls and asserts Contains. AssertContainsAll asserts Contains for arbitrary strings. AssertContainsNone asserts DoesNotContain. Each keeps the plain foreach style the test already uses, so nothing new is pulled in and no using is needed. I could inline the Controls prefix at every call site and use only AssertContainsAll, but the Controls prefix is the thing repeated most, so a dedicated helper reads best.

Strictness must not change. Each helper loops and calls the same xunit assertion on the same (expected, actual) pair as today, so a missing string fails with the same message at the first absent entry. For example, if "js/behavior.js" is missing from the plain page, today the foreach fails on Assert.Contains("/DesktopModules/LanraVexGallery/Controls/js/behavior.js", plain). With the helper it fails on exactly that call. Likewise, if "lvfullscreen" appears in the plain page, today's third DoesNotContain line fails, and AssertContainsNone reports the same string. The order of the checks stays the same inside each group. The lines that do not fit a group stay as single assertions: registerPM() on the plain page and the Fullscreen anchor on the switched-on page. The delta comment stays where it is and remains true.

The helpers take params string[] so each call lists its strings inline. None of the helpers touch site, which is why they are static. The other tests in the class use Controls + ... and repeated Contains calls too, but this step only tidies the resource test. It is the one where the three shapes sit side by side and where new resources are most likely to be added. The helpers are there for later use elsewhere.

The test name, attributes, fixture calls (site.Get, site.Postback with async: true) and every string literal stay character for character. Only the way the assertions are grouped changes, so the test still passes or fails under the same conditions as before.

@@ -18,31 +18,45 @@
             this.site = site;
         }
 
+        private static void AssertControlsRegistered(string page, params string[] resources)
+        {
+            foreach (string resource in resources)
+            {
+                Assert.Contains(Controls + resource, page);
+            }
+        }
+
+        private static void AssertContainsAll(string page, params string[] expected)
+        {
+            foreach (string text in expected)
+            {
+                Assert.Contains(text, page);
+            }
+        }
+
+        private static void AssertContainsNone(string page, params string[] unexpected)
+        {
+            foreach (string text in unexpected)
+            {
+                Assert.DoesNotContain(text, page);
+            }
+        }
+
         [Fact]
         public void ResourcesAreRegisteredBySettingAndRegisterPMRunsAfterAsyncPostbacks()
         {
             string plain = site.Get("tabid=1");
-            foreach (string resource in new[] { "css/Caption/LightboxCaptionSlideControl.css", "css/Themes/Default.css", "css/Themes/dark/flamp.css", "js/netboxapp-lb-vers.js", "js/behavior.js", "js/CaptionSlide.js" })
-            {
-                Assert.Contains(Controls + resource, plain);
-            }
-            Assert.DoesNotContain("tooltipster", plain);
-            Assert.DoesNotContain("fullScreen.js", plain);
-            Assert.DoesNotContain("lvfullscreen", plain);
-            Assert.DoesNotContain("html.css", plain);
+            AssertControlsRegistered(plain, "css/Caption/LightboxCaptionSlideControl.css", "css/Themes/Default.css", "css/Themes/dark/flamp.css", "js/netboxapp-lb-vers.js", "js/behavior.js", "js/CaptionSlide.js");
+            AssertContainsNone(plain, "tooltipster", "fullScreen.js", "lvfullscreen", "html.css");
             Assert.Contains("registerPM();", plain);
             string switchedOn = site.Get("tabid=3");
-            Assert.Contains(Controls + "vendor/tooltipster_css/tooltipster.css", switchedOn);
-            Assert.Contains(Controls + "vendor/js/jquery.tooltipster.min.js", switchedOn);
-            Assert.Contains(Controls + "vendor/js/fullScreen.js", switchedOn);
+            AssertControlsRegistered(switchedOn, "vendor/tooltipster_css/tooltipster.css", "vendor/js/jquery.tooltipster.min.js", "vendor/js/fullScreen.js");
             Assert.Contains("class=\"lvfullscreen\">Fullscreen</a>", switchedOn);
             // The async postback returns the pipe-delimited ASP.NET AJAX delta for the gallery's
             // update panel, not a whole page. registerPM() must be inside that delta, or the
             // script behaviours are not bound again after a partial update.
             string delta = site.Postback("tabid=1", plain, "btnNext", async: true);
-            Assert.Contains("|updatePanel|ctr1_upTableGallery|", delta);
-            Assert.Contains("data-title=\"Ridge\"", delta);
-            Assert.Contains("registerPM();", delta);
+            AssertContainsAll(delta, "|updatePanel|ctr1_upTableGallery|", "data-title=\"Ridge\"", "registerPM();");
         }
 
         [Fact]
